The footer only learns whether there are new notifications, not how many. A numeric badge cannot be shown without recounting the list in the UI, which would duplicate the rule for what counts as new.

The saved items also do not affect the dot until a fetch succeeds. After a restart, or while offline, unseen items that were already stored still show no dot. The manager should expose how many held items came after the last review, announce changes to that count, and set both the count and the dot from the saved items at start-up.

Today the manager keeps one piece of "new" state, the static `HasNewNotifications` flag, and announces it through `OnHasNewNotificationsChanged`. It sets the flag in two places. After a successful fetch, `RefreshData` sets it to `NotificationItems.Exists(x => x.TimeOfCreation.ToUniversalTime() > LastReview.ToUniversalTime())`. `SetReviewed` sets it to false. The footer subscribes to that event and also reads the flag once when it subscribes, so the footer can show a dot and nothing more.

The flag is a yes/no answer to the question "how many items were created after the last review?". The manager already has everything needed to give the number itself. It holds the list, it holds `LastReview`, and it owns the comparison. The count belongs here rather than in a UI element. If a footer or list view counted on its own, it would copy the UTC comparison and could drift from the rule that drives the dot.

There is a second gap in the same area. `Awake` loads the saved items and `LastReview`, but it never looks at them to set the flag. The flag stays at its default of false until `RefreshData` completes with a result. `RefreshData` runs when `AppStateManager.ManagersHaveData` fires. If that fetch fails, or the device is offline, the success branch is skipped and the dot stays off. This can happen even when the stored list holds items created after the last review. The fix is to derive the state from the saved items at start-up, using the same counting rule as after a fetch.

My plan is a static `NewNotificationCount` next to the existing flag, with an `OnNewNotificationCountChanged` event of type `Action<int>`. They sit beside the bool pair, keep the same static style, and are read the same way. A private `CountNewNotifications` walks `NotificationItems` and counts the items whose `TimeOfCreation.ToUniversalTime()` is strictly greater than `LastReview.ToUniversalTime()`. That is exactly the predicate `Exists` uses today. It converts `LastReview` once before the loop instead of once per item.

`SetHasNewNotifications(bool)` becomes `SetNewNotificationCount(int)`. The new method stores the count, sets `HasNewNotifications` to `count > 0`, fires `OnHasNewNotificationsChanged`, and then fires the new count event. Deriving the flag from the count means the two can never disagree. The bool event still fires first, and it still fires on every successful refresh whether or not the value changed, as it does now. The footer's subscribe, read and unsubscribe lines keep compiling and keep receiving the same values at the same moments. The only difference is the extra call at start-up.

I considered keeping `SetHasNewNotifications` and adding a separate count setter beside it. That would let the two values be set apart, and a later edit could update one without the other. A single setter is simpler and removes that risk. The old method is private, so renaming it affects nothing outside the class.

The call sites change in three places. `RefreshData` replaces its `Exists` call with `SetNewNotificationCount(CountNewNotifications())`, still inside the success branch and after the save. `SetReviewed` calls `SetNewNotificationCount(0)`. That is correct because `LastReview` has just been set to now, so no held item can be newer. `Awake` calls `SetNewNotificationCount(CountNewNotifications())` right after loading `LastReview`. It has to come after both loads, because the count depends on the list and on the review time.

At that point in `Awake` there are probably few or no subscribers yet. Firing the events is harmless either way. A footer that subscribes later reads `HasNewNotifications`, and with this change it sees the value computed from storage rather than the default false.

An example. Say `LastReview` is 10:00 UTC and the stored items were created at 09:00, 10:30 and 11:00 UTC. Under the present lines, `Awake` leaves the flag false, and a failed first fetch keeps it false. A successful fetch that returns nothing new sets it to true, because two items are newer. Under the new lines, `Awake` already sets the count to 2 and the flag to true. A successful empty fetch sets them to 2 and true again and fires both events. After the user opens the list and `SetReviewed` runs, the count becomes 0 and the flag false.

A second example covers an item created at exactly 10:00 UTC with `LastReview` at 10:00 UTC. The comparison stays strict, so that item is not counted, just as `Exists` would not match it today.

Some edge cases carry over unchanged. When the user has never reviewed, `LastReview` is probably the default `DateTime` loaded from storage. Its `ToUniversalTime()` behaves as it does today, so every held item probably counts as new, the same as the current `Exists` check. Duplicates cannot inflate the count: `RefreshData` still removes any held item with the same id before adding the fetched one.

`UpdateNotificationItem` replaces an item in place and does not touch the count. The action taken on an item is not part of the "new" rule today, and I am not making it one. Threading is also unchanged. The count event fires from the same `ContinueWith` continuation where the bool event fires now, so subscribers face the same thread as before.

The class summary names "whether any came after the user last looked at the list (the footer's dot)". That wording becomes incomplete, so I will make it say how many came after the last review, for the footer's dot and count.

A test should pin down several things. First, after loading stored items with a known `LastReview`, `NewNotificationCount` equals the number of items strictly newer than it and `HasNewNotifications` equals `count > 0` before any fetch. Second, an item created exactly at `LastReview` is not counted. Third, `SetReviewed` drives both values to 0 and false and fires the bool event and then the count event. Fourth, a successful refresh that adds one new item raises the count by one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the in-app notification items (fetching those created since the last fetch), the actions
-/// taken on them, and whether any came after the user last looked at the list (the footer's dot).
+/// taken on them, and how many came after the user last looked at the list (the footer's dot and
+/// count).
 /// Also sets up push: registers the device after sign-in and keeps the local notification
 /// scheduler and receiver.
 /// </summary>
@@ -17,6 +18,13 @@
 
     public static bool HasNewNotifications;
     public static event Action<bool> OnHasNewNotificationsChanged;
+
+    /// <summary>
+    /// How many held items were created after the user last looked at the list; zero when none.
+    /// HasNewNotifications is true exactly when this is above zero.
+    /// </summary>
+    public static int NewNotificationCount;
+    public static event Action<int> OnNewNotificationCountChanged;
 
     public List<NotificationItem> NotificationItems = new List<NotificationItem>();
 
@@ -35,6 +43,7 @@
         base.Awake();
         NotificationItems = StorageManager.Load<List<NotificationItem>>(ITEMS_KEY) ?? new List<NotificationItem>();
         LastReview = StorageManager.Load<DateTime>(LAST_REVIEW_KEY);
+        SetNewNotificationCount(CountNewNotifications());
 
         _pushRegistration = new PushRegistrationHandler();
         LocalPushScheduler = new LocalPushScheduler();
@@ -90,7 +99,7 @@
                 StorageManager.Save(ITEMS_KEY, NotificationItems);
                 StorageManager.Save<DateTime?>(LAST_FETCHED_KEY, fetchStart);
 
-                SetHasNewNotifications(NotificationItems.Exists(x => x.TimeOfCreation.ToUniversalTime() > LastReview.ToUniversalTime()));
+                SetNewNotificationCount(CountNewNotifications());
             }
 
             if (onDone != null)
@@ -114,13 +123,31 @@
     {
         LastReview = DateTime.UtcNow;
         StorageManager.Save(LAST_REVIEW_KEY, LastReview);
-        SetHasNewNotifications(false);
+        SetNewNotificationCount(0);
     }
 
-    private void SetHasNewNotifications(bool hasNew)
+    private void SetNewNotificationCount(int count)
     {
-        HasNewNotifications = hasNew;
+        NewNotificationCount = count;
+        HasNewNotifications = count > 0;
         if (OnHasNewNotificationsChanged != null)
-            OnHasNewNotificationsChanged(hasNew);
+            OnHasNewNotificationsChanged(HasNewNotifications);
+        if (OnNewNotificationCountChanged != null)
+            OnNewNotificationCountChanged(count);
+    }
+
+    /// <summary>
+    /// Counts the held items created after the user last looked at the list.
+    /// </summary>
+    private int CountNewNotifications()
+    {
+        DateTime lastReviewUtc = LastReview.ToUniversalTime();
+        int count = 0;
+        foreach (var item in NotificationItems)
+        {
+            if (item.TimeOfCreation.ToUniversalTime() > lastReviewUtc)
+                count++;
+        }
+        return count;
     }
 }
